Moving a branch in a large control dossier does far more searching than it needs. Finding the nearest visible sibling, above or below, searches the current rows from the start again for every hidden sibling it passes, so a heavily filtered dossier pays the most. The downward limit check looks for the same sibling twice, the subtree listing fetches its starting branch twice, and collecting the dictionary codes rescans the codes already gathered for each new one. Make these paths avoid the repeated searching, with the same branches, codes, order and refusals as today.

The worst cost sits in DonnerBranchePrecedenteVisible and DonnerBrancheSuivanteVisible. Each finds the adjacent sibling with a FirstOrDefault over CurrentItems, and as long as DonnerVisibiliteBranche hides the view it has found, it launches another FirstOrDefault from the start of CurrentItems. The work therefore grows with the number of rows multiplied by the number of hidden siblings passed, which is exactly the situation a narrow display produces.

Take 1000 rows and a branch preceded by 50 hidden siblings, then a visible one. Under the present lines the upward walk makes 51 searches, each reading up to 1000 rows, so up to 51000 id comparisons. What I want is one search for the first sibling, one pass over the 1000 rows to file them by id, and 50 dictionary lookups. The view returned is the same one, and DonnerVisibiliteBranche is asked about the same 51 views in the same order.

I do not want to file the rows by id unconditionally. When the adjacent sibling is already visible, a single search settles the question and usually stops partway through the rows, whereas building a dictionary always reads all of them and allocates. So the first search stays as it is, and the dictionary is built only on entering the loop, meaning only once a hidden sibling has been met. With exactly one hidden sibling the gain is nil or slightly negative; from a few hidden siblings onwards it pays back, and the cost no longer multiplies.

Keeping such a dictionary in a field between calls is tempting, because it would spare even that one pass. I reject it. The purpose of these walks is to prepare moves, and a move changes the IdFonctionnelPrecedent links the dictionary would be built on. A stored copy would need invalidating wherever rows or links change, and a missed spot would send a branch to the wrong place. A dictionary that lives for one walk cannot go stale in that way, provided the visibility test does not itself alter the rows, which is probably the case but should be confirmed.

The two directions need different keys. Going up, the next view is the one whose IdFonctionnel equals the current view's IdFonctionnelPrecedent; going down, it is the one whose IdFonctionnelPrecedent equals the current view's IdFonctionnel. One private method that takes the key as a function serves both, and a second small one turns a possibly missing id into a view or null. That keeps each loop short and close to its present shape.

Ties matter. FirstOrDefault returns the first matching row, so if two rows name the same previous sibling, the earlier one wins today. The indexing method must therefore keep the first view met for an id and ignore later ones, rather than overwrite or throw. Rows without a previous sibling have no key in the downward index and are simply skipped; several of them can exist in one dossier, so calling Add without a check would not do.

The end of the chain also needs care. When a hidden view has no IdFonctionnelPrecedent, the present loop still runs a search that finds nothing, gets null and leaves through its inner break. With the index, an absent id gives null straight away, and the loop condition already tests for null, so the break is redundant. An id that matches no row gives null too, as it does now.

One assumption deserves checking: the present comparisons go through IsEqual, while a dictionary uses ordinary Guid equality. I expect IsEqual to be a null-tolerant equality and nothing more, in which case both agree for every real id. If it treated an empty Guid as equal to an absent one, the two could part on malformed rows, so I would read that helper before merging. Declaring the key as a nullable Guid also lets the same method accept either id property.

The downward limit test has its own waste. It asks CurrentItems.Any whether some row names the current branch as its previous sibling, and if so calls DonnerBrancheSuivanteVisible, whose first act is the very same search. If no row matches, that method returns null immediately, which is the answer the test is looking for anyway. Comparing its result with null therefore covers both cases, and the Any call can go.

Two inputs make this concrete. For a last branch among 1000 rows, today Any reads 1000 rows and the test is true; afterwards FirstOrDefault reads 1000 rows, returns null, and the test is still true. For a branch whose next sibling is visible at row 400, today rows 1 to 400 are read twice and the test is false; afterwards they are read once and it is still false. The conditions in front, on the flag, the direction and the parent type, stay as they are, so no search starts when one of them already says no.

ChargerDictionnaires follows the same pattern on a smaller scale: for each code it calls Contains on the result list, so the more distinct codes there are, the longer each test takes. A HashSet beside the list answers that in roughly constant time, and its Add says in one call whether the code is new. The list remains the returned object, because its order of first appearance is part of what the method promises. Code lists [A, B] and [B, C] give [A, B, C] before and after. Both collections compare strings with the default equality and both accept a null entry, so no code is merged or dropped differently.

DonnerBrancheEtSesEnfants has the simplest case: it calls DonnerBranche with the same id twice in a row, once to fill the list and once to obtain the last child. Holding the result in a local removes one lookup per call. The starting branch still comes first in the list, even when the lookup returns null, since the value is passed on exactly as before. The comment that documents the double lookup becomes false and has to change with it, as does the summary saying that each step of the upward walk is a linear search.

For callers nothing should move. The code that handles branch moves compares the result of DonnerBranchePrecedenteVisible with null and also reads its BrancheType, and it uses DonnerBrancheSuivanteVisible to obtain the neighbouring branch; signatures and null answers are untouched. Where one condition calls the upward walk twice, each call may build its own index, which is still far cheaper than the searches it replaces when many siblings are hidden.

Tests should pin down results rather than timings. For both directions I would cover a visible adjacent sibling, several hidden siblings followed by a visible one, only hidden siblings, no sibling at all, and two rows naming the same previous sibling, where the earlier row must win. The downward limit test needs a last branch and a branch followed only by hidden ones, both refused, and one followed by a visible sibling, allowed. For the codes, a repeat within one branch and another across branches should confirm the order of first appearance.

@@ -100,7 +100,8 @@
             return (branchePeutEtreDeplacee &&
                                 directionDeplacement == DirectionDeplacement.Bas &&
                                 brancheCourante.BrancheParenteType != ProgTrvBrancheType.Chapitre &&
-                                (!CurrentItems.Any(ci => ci.IdFonctionnelPrecedent.IsEqual(brancheCourante.IdFonctionnel)) || DonnerBrancheSuivanteVisible(brancheCourante) == null));
+                                // Null covers both cases: no following sibling, or only hidden ones.
+                                DonnerBrancheSuivanteVisible(brancheCourante) == null);
         }
 
         /// <summary>
@@ -248,7 +249,9 @@
         /// <returns>La liste des codes des dictionnaires à calculer</returns>
         private List<string> ChargerDictionnaires()
         {
+            // The list keeps the order of first appearance; the set only detects duplicates.
             List<string> codesDicos = new List<string>();
+            HashSet<string> codesRencontres = new HashSet<string>();
             if (_parametrageBranche != null)
             {
                 foreach (ProgTrvBranche branche in _parametrageBranche.Values)
@@ -257,9 +260,10 @@
                     {
                         foreach (string code in branche.CaracteristiquesBranche.DictionnairesACalculer)
                         {
-                            // Contains is a linear scan that removes duplicates across branches.
-                            // For example, code lists [A, B] and [B, C] give [A, B, C].
-                            if (!codesDicos.Contains(code))
+                            // Add returns false for a code already met, which removes duplicates
+                            // across branches. For example, code lists [A, B] and [B, C] give
+                            // [A, B, C].
+                            if (codesRencontres.Add(code))
                             {
                                 codesDicos.Add(code);
                             }
@@ -494,14 +498,15 @@
         /// </summary>
         private List<DossierControleBrancheUI> DonnerBrancheEtSesEnfants(Guid idFonctionnel)
         {
-            // The starting branch is looked up twice: once to add it to the list and once to find
-            // its last child.
+            // The starting branch is looked up once, then used both as the first item of the list
+            // and to find its last child.
+            DossierControleBrancheUI brancheDepart = DonnerBranche(idFonctionnel);
             List<DossierControleBrancheUI> result = new List<DossierControleBrancheUI>();
-            result.Add(DonnerBranche(idFonctionnel));
+            result.Add(brancheDepart);
             // Example: S has children A then B, and B has children B1 then B2. The walk gives S,
             // B, B2, B1, then climbs from B1 to B, takes A as B's previous sibling, and stops
             // because A's parent is S. Result: S, B, B2, B1, A.
-            DossierControleBrancheUI enfant = DonnerDernierEnfant(DonnerBranche(idFonctionnel));
+            DossierControleBrancheUI enfant = DonnerDernierEnfant(brancheDepart);
             if (enfant != null)
             {
                 while (enfant != null)
@@ -582,20 +587,22 @@
 
         /// <summary>
         /// Follows the IdFonctionnelPrecedent chain and skips views that DonnerVisibiliteBranche
-        /// hides. It returns null when the chain runs out before a visible view is found. Each step
-        /// is a linear search of CurrentItems.
+        /// hides. It returns null when the chain runs out before a visible view is found. Only the
+        /// first step is a linear search of CurrentItems; once a hidden view is met, the rest of
+        /// the chain is followed through an index built for this walk.
         /// </summary>
         private DossierControleBrancheUIView DonnerBranchePrecedenteVisible(DossierControleBrancheUIView branche)
         {
             DossierControleBrancheUIView branchePrecedente = CurrentItems.FirstOrDefault(ci => ci.IdFonctionnel.IsEqual(branche.IdFonctionnelPrecedent));
+            Dictionary<Guid, DossierControleBrancheUIView> vuesParId = null;
             while ((branchePrecedente != null) && (this.DonnerVisibiliteBranche(branchePrecedente) == false))
             {
-                branchePrecedente = CurrentItems.FirstOrDefault(ci => ci.IdFonctionnel.IsEqual(branchePrecedente.IdFonctionnelPrecedent));
-
-                if (branchePrecedente == null)
-                {
-                    break;
-                }
+                if (vuesParId == null)
+                {
+                    vuesParId = IndexerVuesCourantes(ci => ci.IdFonctionnel);
+                }
+
+                branchePrecedente = DonnerVueIndexee(vuesParId, branchePrecedente.IdFonctionnelPrecedent);
             }
 
             return branchePrecedente;
@@ -608,17 +615,53 @@
         private DossierControleBrancheUIView DonnerBrancheSuivanteVisible(DossierControleBrancheUIView branche)
         {
             DossierControleBrancheUIView brancheSuivante = CurrentItems.FirstOrDefault(ci => ci.IdFonctionnelPrecedent.IsEqual(branche.IdFonctionnel));
+            Dictionary<Guid, DossierControleBrancheUIView> vuesParIdPrecedent = null;
             while ((brancheSuivante != null) && (this.DonnerVisibiliteBranche(brancheSuivante) == false))
             {
-                brancheSuivante = CurrentItems.FirstOrDefault(ci => ci.IdFonctionnelPrecedent.IsEqual(brancheSuivante.IdFonctionnel));
-
-                if (brancheSuivante == null)
-                {
-                    break;
-                }
+                if (vuesParIdPrecedent == null)
+                {
+                    vuesParIdPrecedent = IndexerVuesCourantes(ci => ci.IdFonctionnelPrecedent);
+                }
+
+                brancheSuivante = DonnerVueIndexee(vuesParIdPrecedent, brancheSuivante.IdFonctionnel);
             }
 
             return brancheSuivante;
+        }
+
+        /// <summary>
+        /// Reads CurrentItems once and files each view under the id given by donnerCle. Views
+        /// without an id are left out. The first view met for an id is kept, which is the one a
+        /// search from the start of CurrentItems would find. The index is meant for a single walk:
+        /// it is not kept, because a move changes the sibling links.
+        /// </summary>
+        private Dictionary<Guid, DossierControleBrancheUIView> IndexerVuesCourantes(Func<DossierControleBrancheUIView, Guid?> donnerCle)
+        {
+            Dictionary<Guid, DossierControleBrancheUIView> index = new Dictionary<Guid, DossierControleBrancheUIView>();
+
+            foreach (DossierControleBrancheUIView itemView in CurrentItems)
+            {
+                Guid? cle = donnerCle(itemView);
+                if (cle.HasValue && !index.ContainsKey(cle.Value))
+                {
+                    index.Add(cle.Value, itemView);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns null when the id is missing or when the index holds no view for it.
+        /// </summary>
+        private static DossierControleBrancheUIView DonnerVueIndexee(Dictionary<Guid, DossierControleBrancheUIView> index, Guid? cle)
+        {
+            DossierControleBrancheUIView vue;
+            if (cle.HasValue && index.TryGetValue(cle.Value, out vue))
+            {
+                return vue;
+            }
+            return null;
         }
 
         /// <summary>
